BenefitsProvider can only remove a benefit by type. Code that is finished with one particular offer can therefore wipe out a newer offer of the same type. Let callers remove a benefit only while it is still the stored one, and tell them whether that happened.

RemoveBenefit<T>() takes nothing but a type argument, so a caller cannot say which instance it means. That is enough while an offer is never replaced. If an expiry handler for offer A runs after offer B is stored under the same type, calling RemoveBenefit<ChestOfferBenefit>() discards B. The caller could compare the stored benefit with its own first, but every such caller would then have to repeat that check.

I want an overload, RemoveBenefit<T>(T benefit), that looks up the entry for typeof(T) and compares it with the argument by reference. If they match, it delegates to RemoveBenefit<T>(), so there is only one removal path and listeners are notified in the same way. I compare by reference because the question is whether this very object is still stored, and two separate offers could be equal in content. The bool result lets the caller tell a real removal from a stale request. Existing calls without an argument still bind to the parameterless method, and its summary should now say that it removes whichever instance is stored.

With A replaced by B, the only call available today, RemoveBenefit<ChestOfferBenefit>(), removes B. With the overload, RemoveBenefit<ChestOfferBenefit>(A) returns false and B stays, while passing B removes it and returns true. A null argument, or a type with nothing stored, also gives false. The type argument matters: if it is inferred from a variable of a more derived type than the one used when adding, the lookup misses and the result is false, so the doc comment has to state this. A struct benefit would be boxed and never match, but offer benefits are probably all classes.

The overload takes no lock, so the check and the removal are not atomic against another thread; I assume that benefits are removed on one thread, which still has to be checked. It sits outside the IBenefitsProvider region because the interface probably does not declare it, so code holding only the interface needs a declaration there first. A test should store A, then B, and pin down that removing A returns false, keeps B and calls no listener, and that removing B returns true and passes null to the listener once.

@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Removes an offer benefit.
+        /// Removes the offer benefit stored for a type, whichever instance it is.
         /// </summary>
         public void RemoveBenefit<T>() where T : IOfferBenefit
         {
@@ -148,6 +148,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes an offer benefit only if the given instance is still the stored one, and returns
+        /// whether it was removed. T must be the type the benefit was added under.
+        /// </summary>
+        public bool RemoveBenefit<T>(T benefit) where T : IOfferBenefit
+        {
+            // A benefit that has since been replaced does not match, so the newer one stays and
+            // no listener runs.
+            if (!_benefits.TryGetValue(typeof(T), out var stored) || !ReferenceEquals(stored, benefit))
+            {
+                return false;
+            }
+
+            RemoveBenefit<T>();
+            return true;
+        }
 
         private void InvokeListeners<T>(T benefit) where T : IOfferBenefit
         {
